A pilot certificate records its operating certificate types as three separate flags, G1, G2 and G3, which the comments describe as types A, B and C. Any code that wants to know which types a pilot holds, check for one type by its letter, or set the types from a letter list has to rebuild the flag-to-letter mapping itself. That is easy to get wrong. The entity should offer this mapping directly: list the held types as letters, check a single letter, say whether any type is held, and set the flags from a list of letters. The stored columns stay unchanged.

Today the entity is a plain EF Core model. It has the key, the pilot and structure type ids, the operate certificate id, three booleans `G1`, `G2` and `G3`, a free-text `UAVCertDescribe`, an `UpdateTime`, and three navigation properties. The only place that ties `G1` to "A", `G2` to "B" and `G3` to "C" is the `[Comment]` text and the XML summaries on those properties. The code itself says nothing about that correspondence. A form that shows "A, C" for a pilot, or a filter that asks whether a certificate covers type B, has to repeat the mapping in its own code, and nothing keeps those copies consistent.

The mapping belongs to this entity because the entity owns the three flags. I want four small members. The first is a bool saying whether any of the three types is held. The second is the held types as letters in A, B, C order. The third checks one letter. The fourth sets all three flags from a collection of letters. None of them may become a column. `HasAnyOperateType` and `OperateTypes` are get-only, and EF Core's conventions already skip read-only properties, but I still mark them `[NotMapped]` so the intent is explicit and a later setter cannot quietly add a column. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. The two methods are never mapped. The only new import is `System.Collections.Generic`, for `List<char>`, `IReadOnlyList<char>` and `IEnumerable<char>`.

I could also replace the three booleans with a single flags enum or a string column. That would be neater, but it changes the table schema and every query that reads `G1` through `G3`, and saved data relies on those columns. So the flags stay exactly as they are, and the new members are views over them.

For the letter representation I use `char` rather than `string`. A type code here is exactly one letter, so `char` rules out multi-character input at compile time. A `string` is also an `IEnumerable<char>`, so a caller can write `SetOperateTypes("AC")` or pass a `char[]`, whichever suits them. I compare letters after `char.ToUpperInvariant` so that 'a' and 'A' mean the same thing. A letter outside A–C is a caller error, not something to ignore silently. Both `HasOperateType` and `SetOperateTypes` throw `ArgumentOutOfRangeException` for it, with the offending value attached.

`SetOperateTypes` replaces all three flags instead of only turning some on. Letters not in the list are cleared, which matches what a form posting the chosen types needs. It first works out the result in three locals, and only after the whole input checks out does it write `G1`, `G2` and `G3`. An invalid letter in the middle of the input therefore leaves the entity as it was rather than half-updated. Repeated letters such as "AA" are harmless because they just set the same local twice. An empty collection clears all three flags, which is a valid state: a row can exist with only `UAVCertDescribe` filled in. A null collection is rejected with `ArgumentNullException`, because treating null as empty would hide bugs in calling code.

Here are two examples. With `G1 = true`, `G2 = false`, `G3 = true`, the current code gives a caller nothing but the raw flags. With the new members, `OperateTypes` returns ['A', 'C'], `HasAnyOperateType` is true, `HasOperateType('c')` is true and `HasOperateType('B')` is false. Calling `SetOperateTypes("b")` on that same entity leaves `G1 = false`, `G2 = true`, `G3 = false`. Calling `SetOperateTypes("AD")` throws on 'D', and all three flags keep their earlier values.

Nothing existing changes. `UAVPilot.UAVPilotCert` and the `HashSet<UAVPilotCert>` built in `UAVOperateCert` keep working because no property is renamed or removed. The navigation attributes and the relationships set up in `OnModelCreating` are untouched, so the model and its migrations should come out the same. I will still check that a fresh migration produces no changes. I also add a short remark to the class summary that states the G1/G2/G3 to A/B/C correspondence once, next to the class name. The per-property comments stay as they are because they are still correct.

A test should fix the following behaviour. `OperateTypes` comes out in A, B, C order for every combination of the three flags, including the empty list when none are set. `HasAnyOperateType` is false only when all three are false. `HasOperateType` accepts both letter cases and throws for any other character. `SetOperateTypes` clears unlisted flags, ignores duplicates, clears everything for an empty input and throws on null. After an invalid letter, all flags are unchanged. A model test that the EF Core model has no `OperateTypes` or `HasAnyOperateType` property would guard against the helpers ever turning into columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,9 @@
     /// <summary>
     /// UAV飛行員證照
     /// </summary>
+    /// <remarks>
+    /// G1、G2、G3 分別對應操作證照類型 A、B、C。
+    /// </remarks>
     public class UAVPilotCert
     {
         /// <summary>
@@ -55,6 +59,60 @@
         [Comment("操作證照類型C")]
         public bool G3 { get; set; }
         /// <summary>
+        /// 是否持有任一操作證照類型 (A、B、C)
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyOperateType => G1 || G2 || G3;
+        /// <summary>
+        /// 持有的操作證照類型代碼,依 A、B、C 順序
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<char> OperateTypes
+        {
+            get
+            {
+                var types = new List<char>();
+                if (G1) types.Add('A');
+                if (G2) types.Add('B');
+                if (G3) types.Add('C');
+                return types;
+            }
+        }
+        /// <summary>
+        /// 是否持有指定代碼 (A、B、C,不分大小寫) 的操作證照類型
+        /// </summary>
+        public bool HasOperateType(char type)
+        {
+            switch (char.ToUpperInvariant(type))
+            {
+                case 'A': return G1;
+                case 'B': return G2;
+                case 'C': return G3;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Operate cert type must be A, B or C.");
+            }
+        }
+        /// <summary>
+        /// 依代碼 (A、B、C,不分大小寫) 設定持有的操作證照類型;未列出的類型會被清除
+        /// </summary>
+        public void SetOperateTypes(IEnumerable<char> types)
+        {
+            if (types == null) throw new ArgumentNullException(nameof(types));
+            bool g1 = false, g2 = false, g3 = false;
+            foreach (var type in types)
+            {
+                switch (char.ToUpperInvariant(type))
+                {
+                    case 'A': g1 = true; break;
+                    case 'B': g2 = true; break;
+                    case 'C': g3 = true; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(types), type, "Operate cert type must be A, B or C.");
+                }
+            }
+            G1 = g1;
+            G2 = g2;
+            G3 = g3;
+        }
+        /// <summary>
         /// 其他描述
         /// </summary>
         [Comment("其他描述")]
